In the empty port template, members that belong together are scattered. The three getter-only collections sit in three different places, one of them in the middle of the Bounds_ properties. The Bind pair of table name and index stands far from the plain TableName and Index it is easily confused with. The collections also spell out their full namespaces. Please bring each group together and write the collection types in short form, so that someone overriding members can see at once what belongs together. Every member must keep its name, type, virtual modifier and exception.

Every member I touch here does the same thing: its accessors throw NotImplementedException, and a subclass overrides the ones it needs. There is no logic to get wrong, so the value of this type lies almost entirely in how quickly a reader finds the members to override. That is where it falls short. ActiveConnectors sits between Bounds_Height and Bounds_Width, so the run of bounds properties is interrupted by a list of connectors. ActiveTexts comes later, and Items later still, in front of TableName.

The comment on ActiveConnectors shows the cost of this. It speaks of getter-only collections "such as this one, ActiveTexts and Items" and states a rule for all three, namely that callers cannot add to them until a subclass returns a real collection. Someone who lands on Items first sees no hint of that rule. A comment that has to point at two distant members by name is usually a sign that the members should be neighbours, and then the one remark covers them naturally.

The second scattered group is BindIndex and BindTableName. They follow Position, away from TableName, although they are the members most easily mistaken for that one and its index. A subclass author who overrides TableName may well assume that BindTableName follows it. It does not, because each has its own throwing accessors and neither refers to the other. Placing the pair directly before TableName, with a short remark that the two pairs are independent, makes the distinction visible at the point where it matters.

The collection types are also written with their whole namespace: System.Collections.Generic.List twice, although System.Collections.Generic is already imported, and System.Collections.ObjectModel.ObservableCollection once. For the lists the prefix only repeats the import. For ObservableCollection I need one more using directive, System.Collections.ObjectModel, which belongs to the platform and is already used here through the full name. Once the three declarations stand together, the short forms let the element types iActiveConnector, iActiveText and IDataItemElement stand out, and those are what differs in a useful way.

I consider removing the repeated throw statements instead, since they are the most obvious repetition. A shared helper that creates the exception would still need a call in every accessor, so each property would stay as long as it is now, and the reader would have one more name to look up. Auto-properties would be shorter but wrong: reading Items would hand back null and assigning BindIndex would quietly succeed, whereas the point of the type is that an unplanned access fails at once. I leave the throwing bodies exactly as they are and only change where the members stand.

Moving members inside a class is safe for callers here. Overrides and interface implementations are matched by name and signature, not by position, and these properties have no backing fields whose initialisation order could matter. The program has several ActivePortStub classes that derive from ActivePortStubTemplateEmpty, and they keep compiling because no name, type, accessor or virtual modifier changes. Code that enumerates properties through reflection should not rely on declaration order, as the platform does not promise one; I do not expect any such dependency, but it is the only way the order could be noticed.

Take a stub that overrides nothing. Reading stub.Items throws NotImplementedException under the present lines, and it throws the same exception afterwards, because the getter body is identical. Assigning 3 to stub.BindIndex throws from the setter before and after as well. Now take a subclass that overrides ActiveTexts and declares its type as System.Collections.Generic.List<iActiveText>. That is the same type as List<iActiveText>, so the override still matches, and reading the property returns whatever list the subclass supplies, both now and then.

The one thing worth checking at build time is the new using directive. It brings names such as Collection and ReadOnlyCollection into scope, which would matter only if the same short names were used here with another meaning. That is improbable, and the compiler would report an ambiguity rather than silently pick a different type. The same holds for the short form of List, since its namespace is already imported and the remaining declarations probably never needed the prefix.

Two comments need care. The remark on the collections has to describe its new surroundings, so it now speaks of this collection and the two below it, while keeping the rule that callers cannot add anything until a subclass returns a real collection. The remark on the Bind pair is new and claims only what the accessors show: nothing ties the pairs together, so overriding one does not change what the other returns.

The compiler covers most of what could break, because a lost or renamed member would fail the interface implementation or an override. If I pin anything in a test, it is a bare subclass whose ActiveConnectors, ActiveTexts, Items, BindIndex and BindTableName each throw NotImplementedException on read, with the two Bind setters throwing too. A second case can override TableName alone and confirm that BindTableName still throws, which fixes the independence the new remark describes.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Media.Imaging;
 using Cyvofen.Core.Graphic;
 using Cyvofen.Core.Interfaces.ProjectInterfaces;
@@ -53,15 +54,6 @@
             set { throw new NotImplementedException(); }
         }
 
-        /// <summary>
-        /// Getter-only collections such as this one, ActiveTexts and Items throw before any list
-        /// exists, so callers cannot add to them unless a subclass returns a real collection.
-        /// </summary>
-        public virtual System.Collections.Generic.List<iActiveConnector> ActiveConnectors
-        {
-            get { throw new NotImplementedException(); }
-        }
-
         public virtual int Bounds_Width
         {
             get { throw new NotImplementedException(); }
@@ -108,7 +100,22 @@
             set { throw new NotImplementedException(); }
         }
         
-        public virtual System.Collections.Generic.List<iActiveText> ActiveTexts
+        /// <summary>
+        /// This collection and the two below it, ActiveTexts and Items, have only a getter and
+        /// throw before any list exists, so callers cannot add to them unless a subclass returns
+        /// a real collection.
+        /// </summary>
+        public virtual List<iActiveConnector> ActiveConnectors
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public virtual List<iActiveText> ActiveTexts
+        {
+            get { throw new NotImplementedException(); }
+        }
+
+        public virtual ObservableCollection<IDataItemElement> Items
         {
             get { throw new NotImplementedException(); }
         }
@@ -148,18 +155,6 @@
         }
 
         public virtual GridPoint Position
-        {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
-        public virtual int BindIndex
-        {
-            get { throw new NotImplementedException(); }
-            set { throw new NotImplementedException(); }
-        }
-
-        public virtual string BindTableName
         {
             get { throw new NotImplementedException(); }
             set { throw new NotImplementedException(); }
@@ -221,9 +216,21 @@
             set { throw new NotImplementedException(); }
         }
 
-        public virtual System.Collections.ObjectModel.ObservableCollection<IDataItemElement> Items
-        {
-            get { throw new NotImplementedException(); }
+        /// <summary>
+        /// BindIndex and BindTableName are separate from TableName and Index below; nothing here
+        /// ties the two pairs together, so overriding one pair does not change what the other
+        /// returns.
+        /// </summary>
+        public virtual int BindIndex
+        {
+            get { throw new NotImplementedException(); }
+            set { throw new NotImplementedException(); }
+        }
+
+        public virtual string BindTableName
+        {
+            get { throw new NotImplementedException(); }
+            set { throw new NotImplementedException(); }
         }
 
         public virtual string TableName
